Drawing a row of colors through ToolboxManager.ShowAspect fails when the row holds more than 16384 pixels. The call throws IndexOutOfRangeException while converting the colors to gray, and nothing of the row reaches the bitmap. A caller has no way to learn of this limit except from a comment inside the constructor. A wide surface, such as a page rendered at high resolution, should be drawable with one call whatever its width, with colors, mask and destination staying aligned along the whole row. Rows that fit today must come out exactly as they do now.

ShowAspect converts a run of int colors into gray and alpha pairs in grayBuffer and then hands the buffer to propStoreInstance.SaveClient in one go. The buffer is allocated once in the constructor as 16384 << 1 bytes, which is 32768 bytes or room for 16384 pixels. The conversion loop, however, runs to count and never compares count with that capacity. The constructor comment admits as much when it says that ShowAspect accepts at most 16384 colors per call, but nothing in the method enforces or works around it.

The failure is easy to trace. Take a count of 20000 with offset 0. The loop fills indexes 0 to 32767 for the first 16384 pixels, and then i reaches 16384 and the write goes to grayBuffer[2 * 16384], which is index 32768 in an array of length 32768. That throws IndexOutOfRangeException. Since SaveClient is called only after the loop, not one pixel of the row is written, not even the part that was converted correctly.

Nothing about the destination requires this limit. The offset into this.surface.Bitmap is computed from the surface's own bounds and categoryHeader, so a surface wider than 16384 pixels is addressed without trouble. The restriction comes only from the size of a scratch array that callers know nothing about. That makes it a defect of this method rather than something each caller should divide its rows around.

I see two ways out. One is to grow grayBuffer whenever count exceeds it. That works, but the scratch memory then follows the widest row ever drawn and stays allocated for as long as the object lives. The other is to keep the buffer as it is and go through the row in passes of at most one buffer load. I prefer the second: memory stays fixed, and the class already has a constant grayBufferLength with the value 16384 that expresses exactly the pass size. Allocating a fresh array per call would also work, but it gives up the reuse that the field exists for.

Each pass has to move four things together. The color offset and the mask offset advance by the number of pixels in the pass, the destination offset advances by twice that number, because a pixel takes two bytes, and the remaining count shrinks by it. The buffer offset passed to SaveClient stays 0, since each pass refills the buffer from the start. If any of these were left behind, the second part of the row would repeat colors, use the wrong mask or overwrite the first part.

The mask step deserves a second look. I assume one mask byte per pixel, which fits a mask passed as a byte array with a plain offset beside a pixel count, but the rule itself lives in SaveClient and should be checked there. If a caller passes a null mask, the advanced maskOffset is probably ignored, just as the offset given today would be. I also rely on SaveClient treating every pixel independently and finishing with the source array before it returns. The second part is probably safe, because grayBuffer is already reused from one call to the next.

With the new lines, the example of 20000 pixels splits into two passes. Suppose the row starts at the surface's top left corner and both offsets are 0. The first pass converts colors 0 to 16383 and calls SaveClient with destination offset 0, count 16384 and mask offset 0. The second pass converts colors 16384 to 19999 and calls it with destination offset 32768, count 3616 and mask offset 16384. The destination offset continues exactly where the first pass ended.

For a short row nothing changes. With count 100, Math.Min gives 100, the loop fills the first 200 bytes, SaveClient gets the same arguments as today, and the remaining count drops to 0, so there is no second pass. The conversion arithmetic is untouched: a color of 0x80FF0000 still gives a gray byte of 255 / 3 = 85 followed by an alpha byte of 0x80. A row of exactly 16384 pixels also stays a single call.

A count of 0 is the quiet edge case. Today the conversion loop does nothing and SaveClient is still called once with count 0. An ordinary while loop on the remaining count would skip that call. It would very likely make no visible difference, but I have no reason to alter it, so the passes sit in a do loop that tests at the end. A negative count behaves the same way: it is passed on once as it is, after which the remaining count is 0 and the loop stops.

One difference shows up only for long rows with bad input. If colors holds fewer entries than a count above 16384 promises, the first pass may already have been written before a later one throws. Such a call throws today as well, only before anything is drawn. Checking the array length up front would add a new kind of failure to a method that performs no such checks now, so I leave that alone.

The rest is keeping the text honest. The constructor comment about the maximum of 16384 colors becomes false, so it has to go, and the allocation should use grayBufferLength rather than repeating the literal, because the pass size and the array size must never drift apart. The constant gets a comment saying that it counts pixels and not bytes, which is the mistake its name invites. Math.Min needs the System namespace, and the file's header should mention that long rows are written in passes.

A test should draw one row of 20000 distinct colors with a varying mask and compare it with the same row drawn by two calls, one of 16384 pixels and one of 3616, with matching offsets. The two bitmaps must be identical. Counts of 16383, 16384, 16385 and 32768 pin down the boundaries, the last one making sure that an exact multiple does not cause an extra empty pass. Nonzero starting values for offset and maskOffset, along with a surface whose bounds do not begin at 0, would catch a step that is applied to the wrong base.

@@ -2,10 +2,12 @@
  * Writes into a PdfByteRenderingSurface at two bytes per pixel; the pairs this class builds hold
  * gray first and then alpha. Colors are reduced to gray by averaging red, green and blue. The byte
  * moves themselves go through the inherited propStoreInstance.SaveClient, which receives the
- * destination bitmap, a byte offset and the source and mask arguments.
+ * destination bitmap, a byte offset and the source and mask arguments. Color rows longer than the
+ * gray buffer are converted and written in several passes.
  */
 namespace SeldaZo
 {
+    using System;
     using System.Windows;
     using MivaFen.Content;
     using MivaFen.Rendering.RenderingSurfaces;
@@ -14,14 +16,17 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] grayBuffer;
+
+        // Capacity of grayBuffer in pixels, not bytes. It is also the largest number of pixels
+        // that ShowAspect converts and writes in one pass.
         private const int grayBufferLength = 16384;
 
         internal ToolboxManager(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            // Room for 16384 pixels at two bytes each, so ShowAspect accepts at most 16384 colors
-            // per call.
-            this.grayBuffer = new byte[16384 << 1];
+            // Two bytes for each pixel. The size does not limit the length of a row, because
+            // ShowAspect refills the buffer as often as it needs to.
+            this.grayBuffer = new byte[grayBufferLength * 2];
         }
 
         /// <summary>
@@ -59,27 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes count colors to row y, starting at column x, as pairs of gray and alpha. A row
+        /// longer than the gray buffer is converted and written in several passes, from left to
+        /// right.
+        /// </summary>
         internal override void ShowAspect(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
         {
             byte a, b, c, d;
 
-            // convert color buffer to gray buffer
-            for (int i = 0; i < count; i++)
+            // Byte offset of the next pixel to write, at two bytes per pixel.
+            int destinationOffset = ((y - this.surface.Bounds.Y1) * this.surface.categoryHeader + (x - this.surface.Bounds.X1)) * 2;
+
+            // The condition is tested at the end, so a count of 0 is still passed on once.
+            do
             {
-                d = (byte)((colors[offset + i] >> 24) & 0xFF);
+                int passCount = Math.Min(count, grayBufferLength);
 
-                //
-                // convert to gray 
-                //
-                a = (byte)((colors[offset + i] >> 16) & 0xFF);
-                b = (byte)((colors[offset + i] >> 8) & 0xFF);
-                c = (byte)(colors[offset + i] & 0xFF);
-                // Integer average of the three channels, with alpha stored in the following byte.
-                this.grayBuffer[2 * i] = (byte)((a + b + c) / 3);
-                this.grayBuffer[2 * i + 1] = d;
+                // convert color buffer to gray buffer
+                for (int i = 0; i < passCount; i++)
+                {
+                    d = (byte)((colors[offset + i] >> 24) & 0xFF);
+
+                    //
+                    // convert to gray
+                    //
+                    a = (byte)((colors[offset + i] >> 16) & 0xFF);
+                    b = (byte)((colors[offset + i] >> 8) & 0xFF);
+                    c = (byte)(colors[offset + i] & 0xFF);
+                    // Integer average of the three channels, with alpha stored in the following byte.
+                    this.grayBuffer[2 * i] = (byte)((a + b + c) / 3);
+                    this.grayBuffer[2 * i + 1] = d;
+                }
+
+                this.propStoreInstance.SaveClient(this.surface.Bitmap, destinationOffset, passCount, this.grayBuffer, 0, mask, maskOffset);
+
+                // Each pixel uses up one color, one mask byte and two destination bytes.
+                offset += passCount;
+                maskOffset += passCount;
+                destinationOffset += passCount * 2;
+                count -= passCount;
             }
-
-            this.propStoreInstance.SaveClient(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.categoryHeader + (x - this.surface.Bounds.X1)) * 2, count, this.grayBuffer, 0, mask, maskOffset);
+            while (count > 0);
         }
 
         internal override void DetachAssembly(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskOffset)
